When a row drop in the form designer is refused, the error names only one conflicting row, even if the component would jump over several rows it depends on, or land after several that depend on it. The user moves that one out of the way, tries again and meets the next. The refusal should mention every row in the way, one sentence each, both at the top level and inside groups, with today's wording kept for a single conflict. A downward drop whose dependent components all sit in another list should be accepted rather than fail with an exception.

The drop handler checks visibility expressions before it touches any list, and each check gives up at the first problem. On a move up, it walks the jumped rows from nearest to farthest and returns as soon as one of them is mentioned in an expression belonging to the dragged item's collected components. On a move down, it takes the smallest Index among the dependents in the same list and reports only that one. The refusal itself is right in both directions, but the message describes a single obstacle where there may be several.

Take a group at Index 3 holding a component 'Total' whose expression mentions 'Age' at 1 and 'Country' at 0, and drop the group on row 0. The present loop looks at 2, then 1, finds 'Age', sets the message and returns, so 'Country' is never examined. With the new loop all three rows are examined and the message reads "Cannot place the component 'Total' before its prerequisite component 'Age'. Cannot place the component 'Total' before its prerequisite component 'Country'." The order stays nearest first, because the siblings are still sorted by descending Index.

For a move down, take an item at 1 with dependents at 4 and 6, dropped on 6. Today the minimum is 4, which is not above 6, so only the dependent at 4 is named. Filtering on Index at or below the destination keeps both, in ascending order. Dropping on 4 keeps just the one at 4 and gives today's text exactly, and dropping on 3 keeps none, so the drop goes ahead. The set of refused drops is therefore the same wherever the minimum could be computed: some Index is at or below the destination exactly when the smallest one is.

The case where it could not be computed is the other gap. Index is probably a plain int, as it is compared with list positions, and Min over an empty sequence of ints throws. That happens when the item has dependents but none of them is in the list being reordered. Reordering within this list is judged only by the dependents that live in it, so an empty result should mean that nothing blocks the move. The filter gives that without a special case, and I want a comment to say so, since it is a change in behaviour and not just in wording.

I considered a new combined sentence with a list of names, but the upward message pairs a nested component with its prerequisite, and the pairs can differ from row to row. Whole sentences keep each pair readable and leave the single-conflict text untouched. I join them with a space and not a line break, because the error is probably rendered as ordinary markup, where a break would collapse anyway. Whether a long message still fits the error display has to be checked.

I keep one sentence per blocking row. If two nested components mention the same prerequisite, only the first is named, as now, and FindSiblingChild likewise still supplies one name per dependent row. Expression matching is also still a substring test, so an expression about 'AgeGroup' matches a row called 'Age' too; where both rows are jumped, both will now be mentioned. On the way down I drop repeated sentences, since the dependents could contain the same component twice, which the present Single call would not tolerate.

All four checks end in the same steps: set the message, show it, refresh and return. I move those into one small private method that reports whether the drop was refused, so the top-level and group branches cannot drift apart in how they reject. The handler's signature stays as it is, which matters because both grids wire it up through their row drop callbacks, one passing a group and the other null.

Tests should cover the two-conflict case in each direction, at the top level and in a group, checking sentence order and that the list order and Index values are untouched. They should also pin the exact single-conflict text, the boundary of dropping on a dependent's own row against the row just before it, and a downward move whose only dependents live in another list, which should be accepted and saved.

@@ -50,26 +50,24 @@
                     FindAllSubComponents(args.Item, _fcChildren);
 
                     // Selects the rows the item jumps over, nearest to the source first, so the
-                    // error names the closest conflicting row. Example: moving from 5 to 2 checks
-                    // rows with Index 4, 3, then 2.
+                    // error lists the closest conflicting row first. Example: moving from 5 to 2
+                    // checks rows with Index 4, 3, then 2.
                     var siblings = BaseForm.Components
                                     .Where(x => x.Index >= destinationItemIndex && x.Index < sourceItemIndex)
                                     .OrderByDescending(x => x.Index)
                                     .ToList();
 
+                    var conflicts = new List<string>();
                     foreach (var sibling in siblings)
                     {
                         // Matching is a plain substring test for the sibling's Name within the
                         // expression text.
                         var prerequisiteComponent = _fcChildren.FirstOrDefault(x => x.VisibilityExpression != null && x.VisibilityExpression.Contains(sibling.Name));
                         if (prerequisiteComponent != null)
-                        {
-                            RowDropErrorMessage = @$"Cannot place the component '{prerequisiteComponent.Name}' before its prerequisite component '{sibling.Name}'.";
-                            IsRowDropErrorVisible = true;
-                            StateHasChanged();
-                            return;
-                        }
-                    }
+                            conflicts.Add(@$"Cannot place the component '{prerequisiteComponent.Name}' before its prerequisite component '{sibling.Name}'.");
+                    }
+
+                    if (RejectRowDrop(conflicts)) return;
                 }
                 else if (destinationItemIndex > sourceItemIndex)
                 { // row got moved down
@@ -90,22 +88,19 @@
                                 siblingsWithChildren.Add(x);
                         });
 
-                        // Example: item at 1 with children at 4 and 6; dropping on 4 gives a
-                        // minimum of 4, which is not greater than 4, so it is refused, while
-                        // dropping on 3 is allowed.
-                        var minSiblingIndex = siblingsWithChildren.Min(x => x.Index);
-                        if (minSiblingIndex <= destinationItemIndex)
-                        {
-                            var dependentComponent = siblingsWithChildren.Single(x => x.Index == minSiblingIndex);
-                            var childWithPrerequisite = FindSiblingChild(dependentComponent, children);
-
-                            // The reported name comes from FindSiblingChild's result, not from
-                            // dependentComponent itself.
-                            RowDropErrorMessage = @$"Cannot place the component '{args.Item.Name}' after its dependent component '{childWithPrerequisite.Name}'.";
-                            IsRowDropErrorVisible = true;
-                            StateHasChanged();
-                            return;
-                        }
+                        // Example: item at 1 with children at 4 and 6; dropping on 6 reports both,
+                        // dropping on 4 reports the first, and dropping on 3 is allowed. Children
+                        // that live only in other lists are not collected here and never block.
+                        // The reported name comes from FindSiblingChild's result, not from the
+                        // sibling itself.
+                        var conflicts = siblingsWithChildren
+                                        .Where(x => x.Index <= destinationItemIndex)
+                                        .OrderBy(x => x.Index)
+                                        .Select(x => @$"Cannot place the component '{args.Item.Name}' after its dependent component '{FindSiblingChild(x, children).Name}'.")
+                                        .Distinct()
+                                        .ToList();
+
+                        if (RejectRowDrop(conflicts)) return;
                     }
                 }
 
@@ -156,17 +151,15 @@
                                     .OrderByDescending(x => x.Index)
                                     .ToList();
 
+                    var conflicts = new List<string>();
                     foreach (var sibling in siblings)
                     {
                         var prerequisiteComponent = _fcChildren.FirstOrDefault(x => x.VisibilityExpression != null && x.VisibilityExpression.Contains(sibling.Name));
                         if (prerequisiteComponent != null)
-                        {
-                            RowDropErrorMessage = @$"Cannot place the component '{prerequisiteComponent.Name}' before its prerequisite component '{sibling.Name}'.";
-                            IsRowDropErrorVisible = true;
-                            StateHasChanged();
-                            return;
-                        }
-                    }
+                            conflicts.Add(@$"Cannot place the component '{prerequisiteComponent.Name}' before its prerequisite component '{sibling.Name}'.");
+                    }
+
+                    if (RejectRowDrop(conflicts)) return;
                 }
                 else if (destinationItemIndex > sourceItemIndex)
                 { // row got moved down
@@ -184,17 +177,14 @@
                                 siblingsWithChildren.Add(x);
                         });
 
-                        var minSiblingIndex = siblingsWithChildren.Min(x => x.Index);
-                        if (minSiblingIndex <= destinationItemIndex)
-                        {
-                            var dependentComponent = siblingsWithChildren.Single(x => x.Index == minSiblingIndex);
-                            var childWithPrerequisite = FindSiblingChild(dependentComponent, children);
-
-                            RowDropErrorMessage = @$"Cannot place the component '{args.Item.Name}' after its dependent component '{childWithPrerequisite.Name}'.";
-                            IsRowDropErrorVisible = true;
-                            StateHasChanged();
-                            return;
-                        }
+                        var conflicts = siblingsWithChildren
+                                        .Where(x => x.Index <= destinationItemIndex)
+                                        .OrderBy(x => x.Index)
+                                        .Select(x => @$"Cannot place the component '{args.Item.Name}' after its dependent component '{FindSiblingChild(x, children).Name}'.")
+                                        .Distinct()
+                                        .ToList();
+
+                        if (RejectRowDrop(conflicts)) return;
                     }
                 }
 
@@ -225,6 +215,20 @@
             MapFormComponents();
 
             OnSaveForm.InvokeAsync(true);
+        }
+
+        /// <summary>
+        /// Shows all conflicts of a row drop in one message, one sentence per conflicting row.
+        /// Returns false, and shows nothing, when there are no conflicts.
+        /// </summary>
+        private bool RejectRowDrop(List<string> conflicts)
+        {
+            if (!conflicts.Any()) return false;
+
+            RowDropErrorMessage = string.Join(" ", conflicts);
+            IsRowDropErrorVisible = true;
+            StateHasChanged();
+            return true;
         }
         #endregion
 
